Saving a sales order always opens the order preview. Someone entering a run of orders gets a preview window after every save, and the sales order window has no way to turn that off.

Add an on-screen choice to the sales order window for whether a save opens the preview. Code that opens the window should be able to read and set it too. It starts switched on, so nobody sees a difference until they change it. Clearing the form for the next order must keep the choice. Closing after a save must work as before either way. The choice need not be remembered for a newly opened window.

The need comes from AfterSave. It calls PrintPreview with no condition, then ClearInput, then base.AfterSave. PrintPreview opens a window through WindowManager, so every save brings up another window whether or not anyone wants to look at the order. For a single order that is a sensible default. For a stack of orders keyed one after another, it interrupts each one.

The decision belongs in AfterSave, not in PrintPreview. PrintPreview is the step that shows an order, and anything that calls it on purpose should still get a preview. If the test sat inside PrintPreview, switching the option off would also silence deliberate requests, which is not what the operator means by it. So PrintPreview stays as it is, and only the automatic call after a save becomes conditional.

The existing comment in AfterSave explains that the preview must come before ClearInput because ClearInput may close the form. That ordering still matters whenever the preview is on, so I keep both the order and the explanation. ClearInput and base.AfterSave stay outside the condition: a save without a preview must still clear or close the form and still finish the base step.

For the on-screen part I use an ordinary check box in pnlMain. The constructor already builds the order control in code and adds it to that panel, so a second control built the same way fits and needs no designer work. A toolbar toggle would be the other natural place, but it means either designer changes or reaching for the strip from code. The check box says in plain words what it does and shows its state all the time.

Layout needs a little care. The check box docks to the bottom and the order control fills the panel. WinForms docks children from the back of the z-order to the front, so the filling control has to be in front to receive only the space that is left. The constructor already calls BringToFront on SalesOrderControl, and I add the check box before that call, so the two do not overlap. The order control gives up a strip the height of the check box. The check box goes into the panel after the order control, so it also comes after it in the tab order. The constructor comment about filling the panel has to be reworded to match.

Code that opens the window gets a public bool property, PreviewAfterSave, which reads and writes the check box directly. A separate field beside the check box would give two copies of one fact and an event handler to keep them in step. With the check box as the only store, what the operator sees is always what the next save does. It starts checked. The program's existing users of the form only construct it and call LoadOrder, so they keep the preview they get today.

Clearing is the subtle case. ClearInput calls SalesOrderControl.ClearInput and then base.ClearInput, and the base step probably resets input controls in some general way; whether that reaches a check box in the panel still has to be checked. I don't want the feature to depend on the answer. The choice is about how the operator works, not about the order being cleared, so ClearInput notes it first and puts it back after both calls. If the base never touches the check box, the assignment does nothing. In the branch that closes the form, the method returns before any of this, so nothing is restored on a closing window.

Take two saves. With the box ticked, PreviewAfterSave is true: the present code calls PrintPreview, ClearInput and base.AfterSave, and the new code calls the same three in the same order. With the box cleared and CloseAfterSave false, the present code has no such setting and still opens the preview. The new code goes straight to ClearInput, the order control and base form are cleared, PreviewAfterSave is still false afterwards, and base.AfterSave runs. The next order therefore saves without a preview too.

With CloseAfterSave true and the box cleared, the new code skips the preview, ClearInput closes the form and returns, and base.AfterSave follows as it does now. I leave the choice unsaved between windows. A fresh form starts ticked, which is the predictable behaviour, and remembering it would need a settings store that this request does not ask for.

A test should pin down that a new form reports PreviewAfterSave as true, that a save with it true opens the preview before clearing, and that a save with it false opens none but still clears. It should also set the property to false, clear the form and find it still false, then do the same starting from true. One more case with CloseAfterSave set and the preview off should confirm that the form closes. The header comment says that every save previews and that the control fills the panel, so it needs to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Sales order window that hosts a ctlSalesOrder control filling the main panel and relays its save
- * and close events to the form's own entry-form steps. A save runs AfterSave, which previews the
- * saved order and then calls ClearInput; that either closes the form, when CloseAfterSave is set,
- * or clears the control and the base form. Toolbar buttons open related windows through
- * WindowManager, and two of them also close this form. Closing reports the SalesOrder instance to
- * WindowManager.
+ * Sales order window that hosts a ctlSalesOrder control in the main panel, above a check box for
+ * the preview after saving, and relays the control's save and close events to the form's own
+ * entry-form steps. A save runs AfterSave, which previews the saved order while PreviewAfterSave
+ * is set and then calls ClearInput; that either closes the form, when CloseAfterSave is set, or
+ * clears the control and the base form but keeps the preview choice. Toolbar buttons open related
+ * windows through WindowManager, and two of them also close this form. Closing reports the
+ * SalesOrder instance to WindowManager.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,40 @@
         frmAccount accountForm;
 
         ctlSalesOrder SalesOrderControl;
+
+        /// <summary>
+        /// Lets the operator choose whether a save opens the preview. It is the only place the
+        /// choice is kept, so what is shown is always what the next save does.
+        /// </summary>
+        CheckBox chkPreviewAfterSave;
+
+        /// <summary>
+        /// Whether saving an order opens its preview. True for a new form; clearing the form
+        /// keeps the value. It has no effect on previews that are asked for directly.
+        /// </summary>
+        public bool PreviewAfterSave
+        {
+            get { return chkPreviewAfterSave.Checked; }
+            set { chkPreviewAfterSave.Checked = value; }
+        }
+
         public frmSalesOrder()
         {
             InitializeComponent();
             // The control is built in code after InitializeComponent has created pnlMain, docked
-            // to fill it and brought to the front of the panel's children.
+            // to fill what the check box leaves free and brought to the front of the panel's
+            // children, because the front control is docked last.
             SalesOrderControl = new ctlSalesOrder();
             pnlMain.Controls.Add(SalesOrderControl);
+
+            // Added after the order control, so it also follows it in the tab order.
+            chkPreviewAfterSave = new CheckBox();
+            chkPreviewAfterSave.Text = "Preview order after saving";
+            chkPreviewAfterSave.Checked = true;
+            chkPreviewAfterSave.Dock = DockStyle.Bottom;
+            chkPreviewAfterSave.Padding = new Padding(6, 0, 0, 0);
+            pnlMain.Controls.Add(chkPreviewAfterSave);
+
             SalesOrderControl.Dock = DockStyle.Fill;
             SalesOrderControl.BringToFront();
 
@@ -81,8 +109,12 @@
                 this.Close();
                 return;
             }
+            // The preview choice belongs to the operator and not to the order, so it is put back
+            // after everything else has been cleared.
+            bool previewAfterSave = PreviewAfterSave;
             SalesOrderControl.ClearInput();
             base.ClearInput();
+            PreviewAfterSave = previewAfterSave;
         }
 
         protected override void Delete()
@@ -105,9 +137,12 @@
         protected override void AfterSave()
         {
 
-            // Preview must come before ClearInput, because ClearInput may close the form when
-            // CloseAfterSave is set.
-            PrintPreview();
+            // The preview is optional, but when wanted it must come before ClearInput, because
+            // ClearInput may close the form when CloseAfterSave is set.
+            if (PreviewAfterSave)
+            {
+                PrintPreview();
+            }
             ClearInput();
             base.AfterSave();
         }
